The members of the placeholder connector are grouped by interface, but two of those groups exist twice. IDataStore Members and IDataSource Members each open near the top of the class and then again at the bottom, where the record count, record identifier and schema validation members sit on their own. Anyone who checks what the class does for one interface has to find both halves, and can easily stop after the first. Each interface should have one group holding all its members. This is tidying only: signatures, exceptions and documentation comments stay as they are.

The class sorts its members into regions named after the interface they serve, and that only helps if a name appears once. Today it does not. A region called IDataStore Members opens the class with GetUnderlyingStorageType, and another with exactly the same title sits near the end with RetrieveRecordCount and RetrieveRecordIdentifiers. IDataSource Members has the same problem: the first one starts with LimitExceeded, and the second, at the very bottom, holds only the two ValidateSchema overloads.

The likely cause is that the interfaces grew and the new stubs were appended at the end under a fresh header. The doubled blank line after each of the two late headers fits that guess, though I can't prove it and nothing depends on it. What matters is the result: a duplicated header is a small trap. With the regions folded, the outline has two entries with the same label, and opening the first gives an answer that looks complete but is not.

The fix I want is to bring each split group together under its first header. RetrieveRecordCount and RetrieveRecordIdentifiers go under the opening IDataStore Members, and both ValidateSchema overloads go under the opening IDataSource Members. The late headers then have nothing left to hold and disappear, so the class ends with the closing marker of the group that contains the last bool property getter.

Within each group I put the arriving members directly beneath the header, ahead of GetUnderlyingStorageType and LimitExceeded. That keeps them next to the title that explains them. It also suits the comments: the one inside GetUnderlyingStorageType says that reading any property also throws, which reads naturally after a summary saying that the IDataStore members throw. The summary over ValidateSchema speaks of both schema checks, so the two overloads have to stay adjacent and in their present order. The same goes for the summary over RetrieveRecordCount, which covers record counts and identifier lookups together.

I considered going after the more obvious repetition, the throw statement itself, with one shared method that builds or throws the exception. It saves nothing, because each body is already a single statement and would still be a single statement. If the helper did the throwing, the top frame of the stack trace would also name the helper instead of the member that was called, and for a placeholder that name is the most useful thing the exception carries. So the bodies stay as they are.

Folding the two ValidateSchema overloads into one method with an optional tableType is another tempting simplification, and it is wrong here. C# does not let a method with an optional parameter implement an interface member that has no parameters, so if the interface declares both forms, as the region title suggests, the class would stop compiling. It would also force me to choose a default table type that nothing in the class justifies. Dropping the regions altogether would remove the duplicate titles too, but it would throw away a grouping that is useful once it is correct.

Behaviour should be identical, and concrete calls show it. RetrieveRecordCount with any table type and a lastID of "42" throws NotImplementedException today, without looking at either argument, and does the same from its new position. ValidateSchema() throws NotImplementedException rather than returning false, before and after. What differs is what a reader finds: searching the class for "#region IDataStore Members" gives two hits now and one afterwards, and the same is true of "#region IDataSource Members".

The order of members in a C# class has no effect on overload resolution or on how interface members are matched, so callers compile and run as before. Two side effects are worth knowing. Line numbers in stack traces shift, and reflection may list the methods in a different order. Code that relied on either would be fragile already, and I doubt that anything does for a class whose members only throw.

The main risk is a slip while moving text: losing an overload, separating a summary from its method, or leaving a region marker unbalanced. The compiler catches an unbalanced region, and it catches a missing member as long as the interface declares it, which I expect but which a build has to confirm. It does not catch a misplaced comment, so I check by eye that each summary still sits on the first of the two methods it describes.

No new test is strictly needed for a rearrangement. If one is wanted, it should call RetrieveRecordCount, RetrieveRecordIdentifiers and both forms of ValidateSchema and expect NotImplementedException from each. That pins down the contract the comments state, in particular that schema validation throws instead of reporting failure. A test on the layout of the source would be pointless, since reading the class once is enough to confirm that each title now appears a single time.

@@ -15,6 +15,20 @@
     {
         #region IDataStore Members
 
+        /// <summary>
+        /// The IDataStore members throw too, so record counts and identifier lookups are not
+        /// available from this type.
+        /// </summary>
+        public long RetrieveRecordCount(EnumSourceTables tableType, string lastID)
+        {
+            throw new NotImplementedException();
+        }
+
+        public Dictionary<double, int> RetrieveRecordIdentifiers(EnumSourceTables tableType)
+        {
+            throw new NotImplementedException();
+        }
+
         public EnumDataStoreType GetUnderlyingStorageType
         {
             // Reading any property also throws, so callers cannot probe this type for its storage
@@ -25,6 +39,20 @@
         #endregion
 
         #region IDataSource Members
+
+        /// <summary>
+        /// Both schema checks throw rather than return false, so a caller cannot treat this store
+        /// as failing validation.
+        /// </summary>
+        public bool ValidateSchema()
+        {
+            throw new NotImplementedException();
+        }
+
+        public bool ValidateSchema(EnumSourceTables tableType)
+        {
+            throw new NotImplementedException();
+        }
 
         public bool LimitExceeded
         {
@@ -114,43 +142,5 @@
         }
 
         #endregion
-
-        #region IDataStore Members
-
-
-        /// <summary>
-        /// The IDataStore members throw too, so record counts and identifier lookups are not
-        /// available from this type.
-        /// </summary>
-        public long RetrieveRecordCount(EnumSourceTables tableType, string lastID)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Dictionary<double, int> RetrieveRecordIdentifiers(EnumSourceTables tableType)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-        #region IDataSource Members
-
-
-        /// <summary>
-        /// Both schema checks throw rather than return false, so a caller cannot treat this store
-        /// as failing validation.
-        /// </summary>
-        public bool ValidateSchema()
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool ValidateSchema(EnumSourceTables tableType)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 }
